A propeller row can disagree with itself. Changing its label count later leaves the old number in the visible label, and creating a row with a non-zero count already fires the change callback while the label is still empty and the caller does not yet hold the row. The parameterless sample row says "No. 1" but has a count of 0. The label number should always follow the count, and creating a row should report nothing. Later changes to pitch, count or component should still report once each, and label wording should stay as it is. Otherwise saves may run on half-built data.

The number of a propeller row lives in two places: LabelCount holds it as an integer and Label holds it inside a sentence. Only the constructor taking a labelCount connects the two, by building the text from its parameter. The LabelCount setter stores the value and calls changesRaised, but never touches Label. So the two agree when the row is created and can drift apart from the first later assignment.

The second problem sits in the same constructor and is one of order. Component is assigned first, then the callback is stored, then LabelCount, and Label comes last. Because the callback is already in place when LabelCount is assigned, any count other than 0 reports a change in the middle of construction. At that moment Label has not been written at all, so whoever handles the callback is told about a row that is only partly there.

This is the normal case, not a corner. The code that creates rows passes i + 1 as the count, so the value is always at least 1, and the new row goes straight into an Add call. The constructor argument is evaluated before Add runs, so the callback fires before the collection contains the row. In one of these places the callback is SetPropellerDetails, which probably copies the rows into the set-up data. If so, it runs once per row on a list that is still one row short.

Take a row built with a count of 2 and no component. Under the present lines the callback runs once inside the constructor, with LabelCount at 2 and Label still null, and only then does the label become "Propeller No. 2 pitch". With the new order the count and the label are both set before the callback is stored, so the finished row has the same count and the same text and the callback has not run at all.

Now take that same row and set LabelCount to 1, as one would when an earlier propeller is taken out. Today the callback runs once, LabelCount reads 1, and the label still says "Propeller No. 2 pitch". With the new setter the label becomes "Propeller No. 1 pitch" first and the callback runs once after that, so a handler reading either property sees the same number.

I want the label to be rewritten in the LabelCount setter, not computed in a getter on Label. Label has a public setter and its own change notification, and the sample row assigns a text that differs in case. A computed getter would take away that setter or need a separate override value, and it would also need an extra notification for bindings. Writing through the existing Label setter keeps the notification and leaves the public shape of the class as it is.

The consequence is that a label assigned by hand is replaced the next time the count really changes. I accept that: the text exists to show the number, and a label with the wrong number is the fault being fixed. Between count changes a hand-written label stays put, and assigning the same count again does nothing, because everything depends on Set returning true. The comment on Label should say this so that nobody is surprised by it.

The count of 0 needs care. The backing field starts at 0, so assigning 0 is no change, Set returns false, and the setter never reaches the label. If the constructor relied on the setter alone, a row created with 0 would end up without a label, whereas today it gets "Propeller No. 0 pitch". The constructor therefore still assigns the label itself. For other counts that repeats the text the setter has just written, which should be harmless. Both places get the wording from one small helper, so they cannot diverge.

For the early report I considered a flag that marks the row as being built, checked before each call. The class already has something that does the same work: the callback field is null until it is assigned, and every setter that reports tests for null. Storing the callback as the last statement of the constructor is enough, and it covers the component, the count and the label alike. A flag would be one more piece of state to keep right.

That makes the null test carry real meaning: it is what keeps a row silent until it is complete. Today the test is repeated in the Pitch, LabelCount and Component setters. I would rather state the rule once, so the three setters go through one private method that holds the test and explains why null is expected. For Pitch and Component nothing changes in behaviour: a real change on a finished row still gives exactly one call, and a row without a callback gives none.

The parameterless constructor shows the same disagreement in a smaller form. Its label reads "Propeller No. 1 Pitch" while LabelCount keeps its default of 0. Giving it a count of 1 makes the sample consistent. The order matters here too: the count goes first, since its setter writes the lower case wording, and the sample text with the capital follows, so the displayed text is what it is today. No callback is ever stored there, so nothing is reported.

The visible difference for callers is that creating a row no longer triggers their callback. Somebody could be leaning on that as an accidental first save, so the places that build rows still have to be checked for it. I doubt it is a sound thing to lean on, because the call for the last row comes before that row is in the collection. If a load needs a save at the end, it should ask for one once all rows are in place.

The order inside the LabelCount setter deserves a comment, since swapping two statements would bring half of the fault back. The label has to be rewritten before the callback runs, otherwise a handler reads the new count with the old text. The Label setter does not report through the callback, so rewriting it there does not turn one report into two. A binding that listens to LabelCount may look at Label a moment early, but Label then raises its own notification.

A test should build a row with a count of 2 and a counting callback, and expect no calls, a count of 2 and "Propeller No. 2 pitch". Setting the count to 1 should give one call, with the label already reading "Propeller No. 1 pitch" inside the callback, and setting 1 again should give none. Pitch and Component should each still give one call per real change. A row created with 0 should keep its "Propeller No. 0 pitch" label, and the sample row should have a count of 1, a pitch of 3.24 and its capitalised text.

@@ -19,7 +19,8 @@
         #region Private properties
 
         /// <summary>
-        /// An action to raise the changes made in the property
+        /// An action to raise the changes made in the property. It stays null until the row is
+        /// completely built, so nothing is reported during construction
         /// </summary>
         private Action changesRaised;
 
@@ -29,7 +30,8 @@
         private string _label;
 
         /// <summary>
-        /// Gets and sets the label defined in the label collection
+        /// Gets and sets the label defined in the label collection. It is rewritten whenever
+        /// LabelCount changes, so the number in the text follows the count
         /// </summary>
         public string Label
         {
@@ -53,10 +55,7 @@
             {
                 if (Set(() => Pitch, ref _pitch, value))
                 {
-                    if (this.changesRaised != null)
-                    {
-                        this.changesRaised();
-                    }
+                    this.ReportRowChange();
                 }
             }
         }
@@ -67,7 +66,8 @@
         private int _labelCount;
 
         /// <summary>
-        /// Gets and sets the count of the label
+        /// Gets and sets the count of the label, which is the propeller number shown in Label.
+        /// A changed count replaces the current label text
         /// </summary>
         public int LabelCount
         {
@@ -77,10 +77,10 @@
             {
                 if (Set(() => LabelCount, ref _labelCount, value))
                 {
-                    if (this.changesRaised != null)
-                    {
-                        this.changesRaised();
-                    }
+                    // The label is rewritten before the change is reported, so the callback never
+                    // sees the new count together with the old text.
+                    this.Label = BuildLabelText(value);
+                    this.ReportRowChange();
                 }
             }
         }
@@ -101,10 +101,7 @@
             {
                 if (Set(() => Component, ref _component, value))
                 {
-                    if (this.changesRaised != null)
-                    {
-                        this.changesRaised();
-                    }
+                    this.ReportRowChange();
                 }
             }
         }
@@ -119,8 +116,10 @@
         /// </summary>
         public PropellerDataViewModel() : base(NavigationContext.DesignContext())
         {
-            // Design-time sample values. changesRaised is still null, so setting Pitch here never
-            // triggers a save.
+            // Design-time sample values. changesRaised is never stored here, so neither LabelCount
+            // nor Pitch triggers a save.
+            this.LabelCount = 1;
+            // Assigned after LabelCount, whose setter writes the text with a lower case "pitch".
             this.Label = "Propeller No. 1 Pitch";
             this.Pitch = 3.24m;
         }
@@ -132,22 +131,50 @@
         /// <param name="context">INavigationContext type parameter</param>
         /// <param name="labelCount">int type parameter</param>
         /// <param name="component">SearchComponentsResponseViewModel type parameter</param>
-        /// <param name="changesRaised">Action type parameter</param>
+        /// <param name="changesRaised">
+        /// Action type parameter, called for changes to the finished row and never by this constructor
+        /// </param>
         public PropellerDataViewModel(INavigationContext context, int labelCount, SearchComponentsResponseViewModel component, Action changesRaised)
             : base(context)
         {
-            // Component is assigned before the callback is stored, so passing an initial component
-            // does not trigger a save during construction.
+            // All initial values are assigned before the callback is stored, so creating a row
+            // does not trigger a save.
             this.Component = component;
-            // From this point every changed LabelCount, Pitch or Component reports through the
-            // callback; Label changes never do.
+            this.LabelCount = labelCount;
+            // A labelCount of 0 equals the default, so the LabelCount setter sees no change and
+            // leaves the label alone. It is therefore assigned here as well.
+            this.Label = BuildLabelText(labelCount);
+            // Has to stay the last assignment. From this point every changed LabelCount, Pitch or
+            // Component reports through the callback; a changed Label on its own never does.
             this.changesRaised = changesRaised;
-            // Assigned after the callback is stored, so any labelCount other than 0 calls
-            // changesRaised once during construction.
-            this.LabelCount = labelCount;
-            // The visible number is labelCount, so callers pass 1 for the first propeller. The
-            // design-time label above uses a capital "Pitch" while this one is lower case.
-            this.Label = "Propeller No. " + labelCount + " pitch";
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the visible label for a propeller number. The number is shown as it is, so
+        /// callers pass 1 for the first propeller. The design-time label uses a capital "Pitch"
+        /// while this one is lower case
+        /// </summary>
+        /// <param name="labelCount">int type parameter</param>
+        /// <returns>The label text that contains the number</returns>
+        private static string BuildLabelText(int labelCount)
+        {
+            return "Propeller No. " + labelCount + " pitch";
+        }
+
+        /// <summary>
+        /// Reports a change of the row through the callback. The callback is null while the row is
+        /// being built and for design-time rows, and nothing is reported then
+        /// </summary>
+        private void ReportRowChange()
+        {
+            if (this.changesRaised != null)
+            {
+                this.changesRaised();
+            }
         }
 
         #endregion
